GetPrimitives and DetectGeometry disagree about which detector's answer counts. DetectGeometry keeps the first result that is not null and stops there, while GetPrimitives runs every detector and keeps whatever the last one returned, even when that is null. As soon as a second detector is registered, the same geometry can yield shapes from one method and an empty command list from the other. Both methods should follow one rule: the first detector that returns a result wins and later ones are not run. With today's single detector, callers must see no difference.

The class offers two ways in, and both walk the same private list of detectors, but they settle on a result differently. In GetPrimitives the local shapeDefinitions starts as null and is overwritten on each pass of the loop, with no test and no exit. In DetectGeometry the loop breaks as soon as shapeDefinitions is not null. The comments beside each loop state these two rules openly, so the mismatch is written down and still wrong: a caller has no reason to expect that asking for command strings consults a different detector than asking for definitions.

The cause is the plain assignment inside the GetPrimitives loop. It treats a null from a later detector as if it were better than a real answer from an earlier one. It also means every detector does its full work even when the first has already answered, and all but the last result is thrown away. Since DetectShape takes a name, a Guid and a vertex colour flag for PLY, it probably has output of its own in some modes, which would make surplus runs more than a waste of time. That is an inference I would want to confirm, and the fix does not depend on it.

An example makes the difference concrete. Suppose the list holds two detectors, where the first returns two shapes and the second returns null. Under the present lines GetPrimitives assigns the two shapes, then assigns null over them, and the caller receives an empty list of strings. DetectGeometry, with the same two detectors giving the same answers, breaks after the first and returns the two shapes. Under the new lines both methods end at the first detector, so GetPrimitives returns the command strings of those two shapes.

A second example covers two real answers. If the first detector returns one shape and the second returns three, GetPrimitives currently emits commands for the three and DetectGeometry returns the one. Afterwards both use the one. If the first returns null and the second returns three shapes, both methods already arrive at the three today and still do, so falling through to a later detector keeps working.

I have to be honest about reach: the constructor puts exactly one Detection.Body in the list, so none of this shows up at the moment. With one detector, last and first are the same thing. The defect is in the selection logic and waits for the second entry, which is what a list of detectors invites. Existing callers, such as the tests that run GetPrimitives over a welded cylinder with a deviation of 0.1, go through one detector with the same arguments and get the same result.

The rule to keep is the one in DetectGeometry. A detector's position in the list then means precedence, and null means it has nothing to say and the next one should try. The opposite choice, making DetectGeometry take the last result, would spread the overwriting problem to both. Merging the results of all detectors is another possibility, but two detectors could describe the same surface twice, and nothing in this class could tell the duplicates apart.

The smallest repair would be a break in the GetPrimitives loop. That would correct the behaviour, but it would leave two hand-written copies of the same selection rule, and having two copies is how they came to differ. I prefer one private method, DetectFirst, that owns the walk and returns the first result that is not null, or null if there is none. Both public methods then call it, and neither contains a detector loop of its own.

The one real difference between the callers is where the meshes come from. GetPrimitives hands over the caller's list, while DetectGeometry builds a fresh mesh for each detector, with a normal of (0, 1, 0) per vertex. I want to keep that freshness, because a detector might alter the mesh it is given. So DetectFirst takes a Func that yields the meshes and calls it once per detector, just before that detector runs. GetPrimitives supplies a lambda returning its own argument, and DetectGeometry supplies one that does the same construction as now. Func lives in System, which Guid already relies on.

Two edge cases deserve care. An empty list that is not null already ends the search in DetectGeometry, and I keep that: a detector that looked and found nothing has answered. The other is an empty detector list, where DetectGeometry would today return its initial empty list and would now return null. The field is private and readonly and the constructor always adds one entry, so no caller can reach that case, and I see no reason to carry a special value for it. GetPrimitives still turns a null result into an empty list of strings.

The comments that describe the old rules have to move with the code: the header should state the shared rule, and the field's summary should say that order now matters. A test should pin down that both methods choose the same detector when the first answers and the second returns null, and that the second is never called in that case. That needs some way to supply detectors, which the parameterless constructor does not give, so for now the useful check is that the single-detector results hold for both methods. I would add the precedence test together with the second detector.

@@ -3,7 +3,8 @@
  * shape's command strings or as the shape definitions themselves. GetPrimitives passes the meshes,
  * identity, name and bounds straight to the detectors. DetectGeometry first wraps a bare vertex
  * and index list into a single mesh. Both methods walk the same detector list, which the
- * constructor builds once.
+ * constructor builds once, and both keep the result of the first detector that returns one; the
+ * detectors after it are not run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class SolidGeometryImprover
     {
         /// <summary>
-        /// Holds the single Detection.Body that the constructor adds; both detection methods read
-        /// this list.
+        /// Holds the single Detection.Body that the constructor adds. Order matters: both detection
+        /// methods take the first result that is not null, so an earlier detector has precedence
+        /// over a later one.
         /// </summary>
         private readonly IList<Detection.Body> _detectors;
 
@@ -30,18 +32,31 @@
             };
         }
 
+        /// <summary>
+        /// Runs the detectors in list order and returns the first result that is not null; the
+        /// detectors after that one are not run. An empty result counts as an answer and ends the
+        /// walk. Returns null when every detector returned null.
+        /// </summary>
+        /// <param name="createMeshes">Called once per detector, just before that detector runs.</param>
+        private List<ShapeDefinition> DetectFirst(Func<List<PseudoMesh>> createMeshes, DetectionMode mode,
+            Guid guid, string name, BoundsD bounds, double allowedRelativeDeviation, bool plyAddVertexColor)
+        {
+            foreach (var detector in _detectors)
+            {
+                var shapeDefinitions = detector.DetectShape(createMeshes(), mode, guid, name, bounds,
+                    allowedRelativeDeviation, plyAddVertexColor);
+                if (shapeDefinitions != null) return shapeDefinitions;
+            }
+
+            return null;
+        }
+
         public List<string> GetPrimitives(List<PseudoMesh> triangleMeshes, DetectionMode mode, Guid guid, string name,
             BoundsD bounds, double allowedRelativeDeviation, bool plyAddVertexColor = true)
         {
-            List<ShapeDefinition> shapeDefinitions = null;
-
-            // Each detector's result replaces the one before it, so the definitions used below
-            // come from the last detector in the list; with an empty list they stay null.
-            foreach (var detector in _detectors)
-            {
-                shapeDefinitions = detector.DetectShape(triangleMeshes, mode, guid, name, bounds,
-                    allowedRelativeDeviation, plyAddVertexColor);
-            }
+            // Every detector that runs is given the caller's own mesh list.
+            var shapeDefinitions = DetectFirst(() => triangleMeshes, mode, guid, name, bounds,
+                allowedRelativeDeviation, plyAddVertexColor);
 
             var primitives = new List<string>();
 
@@ -67,9 +82,7 @@
         public List<ShapeDefinition> DetectGeometry(List<Vector3D> vertices, List<int> triangleIndices,
             DetectionMode mode, double allowedRelativeDeviation, bool plyAddVertexColor = true)
         {
-            var shapeDefinitions = new List<ShapeDefinition>();
-
-            foreach (var detector in _detectors)
+            Func<List<PseudoMesh>> createMeshes = () =>
             {
                 // A fresh mesh is built for each detector: one PseudoMesh over the given vertices
                 // and indices, with one normal of (0, 1, 0) per vertex so the normal count matches
@@ -79,18 +92,12 @@
                 for (var i = 0; i < vertices.Count; i++)
                     normals.Add(new Vector3D(0, 1, 0));
                 triangleMeshes.Add(new PseudoMesh(vertices, triangleIndices, normals, null, null));
-                shapeDefinitions = detector.DetectShape(triangleMeshes, mode, new Guid(), "", new BoundsD(),
-                    allowedRelativeDeviation, plyAddVertexColor);
-                // The first detector that returns non-null wins, and the ones after it are not
-                // run.
-                if (shapeDefinitions != null) break;
-            }
+                return triangleMeshes;
+            };
 
-            // Returns that first non-null result, or null when every detector returned null; with
-            // no detectors, the initial empty list is returned.
-            if (shapeDefinitions != null) return shapeDefinitions;
-
-            return null;
+            // The result is null when every detector returned null.
+            return DetectFirst(createMeshes, mode, new Guid(), "", new BoundsD(),
+                allowedRelativeDeviation, plyAddVertexColor);
         }
     }
 }
